The enemy HP text only ever shows the bare current health, so a player cannot read from it how much the enemy started with. Let each scene choose between current health, current with maximum, or a percentage, with today's display staying the default.

SetHPText writes Data.Health joined with an empty string, so the label is always one number. An enemy at 30 of 120 and an enemy at 30 of 35 both read "30", although the first has lost most of its health and the second has hardly been touched. The slider probably gives a rough impression of that, but the text itself has no way to say it, and nothing beside HPText in the public fields lets a scene ask for more.

I want this as a choice on the component, next to the HPText reference it governs, because that is where the scene wiring already happens. A plain flag would cover "30 / 120" but not a percentage, and a second flag would permit contradictory combinations, so an enum with three values fits better. A free format string is more flexible, but a typo in it would only surface during a fight. The bare number is the first enum value and also the explicit default, so scenes that set nothing keep the text they have. The battle and event dungeon controllers call Init and DamageEnemy, and neither signature needs to move.

For 30 of 120, the present line gives "30". With the new setting the same enemy reads "30", "30 / 120" or "25%". The percentage needs care near zero: 1 of 120 is about 0.83, and rounding to nearest or down can show "0%" for something still alive at low enough health. I round up, so that case reads "1%". The cost is at the other end, where 119 of 120 still reads "100%", which I find the lesser evil. Multiplying by 100 before dividing keeps whole results such as 27 of 100 from drifting upward to 28 through float error.

The choice is read each time the text is written, so changing it mid-fight shows up at the next HP refresh and not at once. A test should pin the default output, all three forms for 30 of 120, and the 1 of 120 percentage. Whether the label is wide enough for the longer form still has to be checked in each scene that turns it on.

@@ -15,6 +15,16 @@
     public EnemyData Data;
     public Slider HPBar;
     public Text HPText;
+    public enum HPTextStyle
+    {
+        Current,
+        CurrentAndMax,
+        Percent
+    }
+    /// <summary>
+    /// What HPText shows. A change takes effect at the next HP refresh.
+    /// </summary>
+    public HPTextStyle HPTextFormat = HPTextStyle.Current;
     /// <summary>
     /// Starts as an empty delegate so Invoke needs no null check.
     /// </summary>
@@ -82,7 +92,19 @@
 
     private void SetHPText()
     {
-        HPText.text = Data.Health + string.Empty;
+        switch (HPTextFormat)
+        {
+            case HPTextStyle.CurrentAndMax:
+                HPText.text = Data.Health + " / " + Data.MaxHealth;
+                break;
+            case HPTextStyle.Percent:
+                // Rounds up, so an enemy with any health left never reads 0%.
+                HPText.text = Mathf.CeilToInt(100f * (float) Data.Health / (float) Data.MaxHealth) + "%";
+                break;
+            default:
+                HPText.text = Data.Health + string.Empty;
+                break;
+        }
     }
 
     public void DamageEnemy(int damage)
